Ticking or clearing a row's Close choice from code leaves bound views showing the old state, because the change is never announced, while a change of ClosePrice is. Views should learn of a changed Close too, so that users see which options will really be closed.

The Close setter today only stores the value in _close and tells nobody; its own comment admits that it raises no PropertyChanged event, unlike ClosePrice. A checkbox that writes to the property already knows the new value, but anything else bound to the same row does not. If code clears the choice on a row, the view can go on showing it as selected until something else makes it refresh. For a choice about which positions to close, that is a misleading display.

I make Close announce itself from its own setter, by property name, through RaisePropertyChanged. Asking each view to refresh after it touches a row would spread the duty over every caller and be easy to forget. The rows are collected in a BindingList of ExpiredOptions, which passes item property changes on as ListChanged events, so list-level listeners also begin to hear about Close. I want that, but any handler that treats every item change as a price change still has to be checked.

The event should fire only when the value differs. Take a new row, where Close starts true. Setting it to false now stores false and raises nothing; afterwards it stores false and raises one event naming "Close". Setting true on that same fresh row raises nothing either way, and with the comparison in place it stays silent. The comparison also stops a two-way binding from echoing a value back as a fresh notification. The value is stored before the event goes out, so a handler that reads Close sees the new choice.

The default and the getter's result do not change. Two comments become false, the summary on Close and the header sentence that credits only ClosePrice with notifying, so both need rewording. A test should pin down one event with the name "Close" for true to false, none for a repeated value, and the new value being readable inside the handler.

@@ -1,8 +1,8 @@
 /*
  * Presents one option position as a row for a closing choice, exposing its instrument's contract
  * terms and the snapshot's open contracts as read-only properties. Close starts true, so every row
- * begins selected, and ClosePrice notifies bound views when it changes. The instrument and
- * snapshot come only from the two-argument constructor.
+ * begins selected. Close and ClosePrice both notify bound views when they change. The instrument
+ * and snapshot come only from the two-argument constructor.
  */
 using System;
 using System.ComponentModel;
@@ -50,9 +50,21 @@
         public decimal OpenContract => _snapshot.OpenShares;
 
         /// <summary>
-        /// Changing Close raises no PropertyChanged event, unlike ClosePrice.
+        /// Raises PropertyChanged only when the value really changes, so setting a row to the
+        /// choice it already has notifies nobody.
         /// </summary>
-        public bool Close { get { return _close; } set { _close = value; } }
+        public bool Close
+        {
+            get { return _close; }
+            set
+            {
+                if (_close != value)
+                {
+                    _close = value;
+                    RaisePropertyChanged("Close");
+                }
+            }
+        }
 
         private decimal _closePrice;
         public decimal ClosePrice
